The import dialog only reports how it ended when the user presses Cancel or submits successfully. If the window is closed any other way, for example with the close button in its title bar or Alt+F4, nothing is recorded, and the caller is left reading whatever success, submit and cancel values were there before. A dismissed dialog can then pass for a successful import. Any close that does not follow a successful submit should count as a cancelled one, with the same values the Cancel button gives. Cancel and Submit should keep behaving as they do now.

The dialog talks to its caller through three values: ImportSuccess on ProfMan, and ClosedBySubmit and ClosedByCancel on SelectedImport. The comment in the cancel handler says that together they tell the caller whether the dialog ended by cancel or by a successful submit. At present they are written in just two places, the Cancel click and the successful branch of the Submit click, and both write them right before the window goes away.

The control does not own its window. The calling code creates a DXWindow titled "Select Files To Import" and sets a new FileSelector as its content, so the window most likely has the usual title bar with a close button, and Alt+F4 should work on it as well. Neither route passes through a click handler in this control. The window simply closes and the three values stay as they were.

Suppose ImportSuccess is true from an earlier import when the dialog opens, and the user closes it from the title bar. Under the present lines ImportSuccess is still true afterwards, and the other two hold whatever SelectedImport came with. If that object is new and its flags start at false, the result is ImportSuccess true with ClosedBySubmit false and ClosedByCancel false, a combination neither button ever produces. Under the new lines the same close gives false, false and true, exactly what Cancel gives. Whether the caller resets ImportSuccess before it opens the dialog still has to be checked, but the dialog should not depend on that.

The natural hook is the hosting window's Closing event, because every ordinary close passes through it, including the ones the buttons start by calling Close. I prefer it to Closed. The buttons set the flags before they call Close, so anything reacting to Closed already finds them settled, and a caller that subscribes to Closed before showing the window would run ahead of a handler this control adds later. Recording during Closing keeps the values ready by the time Closed is raised, whatever the order of subscription.

The control cannot subscribe in its constructor. The caller builds the control inside the object initializer of the window, so at that moment it has no host and Window.GetWindow would return null. Loaded is the earliest convenient point where the host is known. WPF may raise Loaded more than once for the same element, so I remember the window in hostWindow and return early when it is unchanged. If the control ever ends up in a different window, the handler is removed from the old one before the new one is watched. A missing window is tolerated too, which probably matters only in a designer.

The Closing handler must not overwrite a submit. It also runs when Submit calls Close, and recording a cancel there would undo a good import. Looking at ClosedBySubmit to decide would be the shorter way, but that is the very value that may be left over from before, so a stale true would keep the fault alive. I keep a private outcomeRecorded field that belongs to this one instance and starts at false. It turns true only when this dialog has recorded its own result, and the Closing handler acts only while it is still false.

With three places now needing the same three assignments, I move them into RecordOutcome, which takes a bool. Passing false yields false, false, true, and passing true yields true, true, false, matching what the two handlers write today and in the same order. Submit still stores the profile name first, and still marks the profile modified and writes the text file after the flags, so nothing reacting to these properties sees a new sequence. Cancel still records before it closes.

Some mixed paths deserve a thought. If the file copy fails, the submit branch is skipped and no outcome is recorded, so closing the window afterwards from its title bar now counts as a cancel. If another Closing handler vetoes a title-bar close, the cancelled values are already written while the dialog stays open, but a later successful submit overwrites all three. A submit whose close is vetoed keeps its success values on a later title-bar close, which is right because the files are already copied.

The alternative of writing the cancelled values when the dialog loads, and letting Submit replace them, is tempting because it needs no event on the window. It would, however, change the flags while the dialog is merely open, and anything bound to them would see a cancel that has not happened. Removing the title-bar button from the window is a matter for the calling code and would still leave Alt+F4.

Besides the logic, the CancelEventArgs type in the handler's signature needs the System.ComponentModel namespace. The description at the top of the file mentions only Cancel as the source of a cancelled close, so it has to be widened to cover other ways of closing the window.

A test should host the control in a window with ImportSuccess and ClosedBySubmit preset to true, show it, close the window directly and expect false, false and true. A second one should run a successful submit and expect true, true and false after the window is gone, which proves the Closing handler leaves a submit alone. A third should press Cancel and expect the same values as the direct close. Raising Loaded twice before closing would be a useful extra check on the subscription.

@@ -2,8 +2,10 @@
  * Dialog that names a profile and imports the files ticked in a list. Submit copies the selection
  * through the view model's SelectedImport. Only if the copy succeeds does it store the profile
  * name and flags, mark the profile modified, write the modified text file and close the hosting
- * window. Cancel records a cancelled close instead. Submit stays disabled until a name is typed.
+ * window. Cancel, or closing the window in any other way, records a cancelled close instead.
+ * Submit stays disabled until a name is typed.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace RendaBex.Core.Interface.UserControls
@@ -14,6 +16,10 @@
     public partial class FileSelector
     {
         private ViewModel.ViewModel TheViewModel;
+        // The window that hosts the control. It is only known once the control is loaded.
+        private Window hostWindow;
+        // True once this dialog has recorded how it ended.
+        private bool outcomeRecorded;
 
 
         public FileSelector()
@@ -22,17 +28,15 @@
 
             TheViewModel = this.DataContext as ViewModel.ViewModel;
             txtProfileName.Focus();
+            // The control is not inside its window yet, so the window is looked up on loading.
+            Loaded += FileSelector_Loaded;
             // Profilename_Changed turns the button on once the name box holds text.
             btnsubmit.IsEnabled = false;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Together these flags tell the caller whether the dialog ended by cancel or by a
-            // successful submit.
-            TheViewModel.ProfMan.ImportSuccess = false;
-            TheViewModel.ProfMan.SelectedImport.ClosedBySubmit = false;
-            TheViewModel.ProfMan.SelectedImport.ClosedByCancel = true;
+            RecordOutcome(false);
             // The control lives inside a window, so the window that contains it is closed.
             Window.GetWindow(this).Close();
         }
@@ -46,9 +50,8 @@
             if (copied == true)
             {
                 TheViewModel.ProfMan.SelectedImport.ProfileName = txtProfileName.Text;
-                TheViewModel.ProfMan.ImportSuccess = true;
-                TheViewModel.ProfMan.SelectedImport.ClosedBySubmit = true;
-                TheViewModel.ProfMan.SelectedImport.ClosedByCancel = false;
+                // Recorded before the window closes, so HostWindow_Closing leaves it alone.
+                RecordOutcome(true);
                 TheViewModel.ProfileIsModified = true;
                 TheViewModel.ProfMan.WriteModifiedTextFile();
                 Window.GetWindow(this).Close();
@@ -57,6 +60,47 @@
             {
                 DevExpress.Xpf.Core.DXMessageBox.Show("There was a problem loading your files");
             }
+        }
+
+        private void FileSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window window = Window.GetWindow(this);
+            // Loaded can be raised again for the same window, which must not be watched twice.
+            if (window == hostWindow)
+            {
+                return;
+            }
+
+            if (hostWindow != null)
+            {
+                hostWindow.Closing -= HostWindow_Closing;
+            }
+
+            hostWindow = window;
+            if (hostWindow != null)
+            {
+                hostWindow.Closing += HostWindow_Closing;
+            }
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Cancel and Submit record their outcome before they close the window. Any other
+            // close, such as the title bar button or Alt+F4, counts as a cancel.
+            if (outcomeRecorded == false)
+            {
+                RecordOutcome(false);
+            }
+        }
+
+        private void RecordOutcome(bool submitted)
+        {
+            // Together these flags tell the caller whether the dialog ended by cancel or by a
+            // successful submit.
+            TheViewModel.ProfMan.ImportSuccess = submitted;
+            TheViewModel.ProfMan.SelectedImport.ClosedBySubmit = submitted;
+            TheViewModel.ProfMan.SelectedImport.ClosedByCancel = !submitted;
+            outcomeRecorded = true;
         }
 
         private void chkAll_Checked(object sender, RoutedEventArgs e)
